Work sent to the background through the dispatcher is fire and forget in all three forms: an action, a running task, or a function that returns a task. A caller that has to continue once the work is over, for example to refresh a view or release a resource, has no way to wait for it.

Please offer an awaitable `ToBackgroundAsync` on the dispatcher class for each form. Failures should still be logged, not thrown to the awaiting caller, and should keep the mode they are reported under today. The existing `ToBackground` methods must behave as before.

The three `ToBackground` overloads are all `async void`. Each one hands its work to `Task.Run`, awaits it and logs whatever goes wrong, but the caller gets nothing back. The comment in the action overload says so openly: the caller cannot observe completion or failure. The methods know exactly when the work ends, because they await it, and then they throw that knowledge away. So the cause is the return type, not the way the work is run or guarded.

The obvious shortcut is to turn `ToBackground` itself into a method that returns a `Task`. I rule that out. The class implements `IDispatcher`, and a C# implementation must match the return type that the interface declares, which is probably `void` here. Even without the interface, existing call sites in async methods would start to get warnings about a task that is not awaited. A separate name next to the old one leaves every present call alone.

I therefore let `ToBackgroundAsync` carry the existing bodies and reduce each `ToBackground` to a single await of its counterpart. That keeps one implementation for each form, so the fire-and-forget path and the awaitable path cannot drift apart. Overload resolution inside the thin methods is safe, since the static type of `task` is `System.Action`, `Task` or `System.Func<Task>` and picks the matching counterpart. At a call site, an async lambda prefers the `System.Func<Task>` form, as it already does for `ToBackground`.

The next question is what the returned task does when the work fails. Letting the exception through would make `ToBackground` rethrow it from an `async void` method, which can take the process down, unless I caught it a second time there. It would also report the failure twice if the caller logs as well. Logging inside and completing normally keeps the current contract, so I state that in the documentation of each new method. A caller who needs the outcome can record it inside the work itself.

Moving the bodies has one side effect that is easy to miss. `Log` fills its `caller` parameter through `CallerMemberName`, and that value goes into the debug message as the mode and, according to its comment, to the error store too. Left alone, every background failure would switch from `ToBackground` to `ToBackgroundAsync`, and anyone who groups or filters by mode would lose continuity. I pass `"ToBackground"` explicitly in the three catch blocks, so both entry points report under the name in use today.

Take an action that throws an `InvalidOperationException` with the message "boom". Today `ToBackground` returns nothing to the caller, and the debug message reads "Exception caught during ApplicationDispatcher (mode ToBackground): boom". With the new lines, `ToBackground` gives the same message. Awaiting `ToBackgroundAsync` with that action also gives the same message, and the await then ends without an exception. Only the ability to wait is new.

Now take a function that waits 200 milliseconds and then sets a flag `loaded` to true. A caller that passes it to `ToBackground` and reads `loaded` on the next line sees false in practice, because control comes back as soon as the work is queued. That stays so. A caller that writes `await dispatcher.ToBackgroundAsync(...)` and reads the flag afterwards sees true, because the task returned by `Task.Run` for an async lambda finishes only when the lambda does.

The function overload also awaits `Task.Run` without `ConfigureAwait(false)`, under a ReSharper suppression. In an `async void` method that costs only a hop back to the captured context. Once a task is returned it matters more: a caller blocking on it from the UI thread would deadlock, because the continuation needs that very thread. I add `ConfigureAwait(false)` there and drop the suppression that no longer applies. Nothing runs after that await, so the old method loses nothing.

For the overload that takes a `Task`, the work is already running, as its comment notes, and the new method does not move it to another thread. What it offers is completion after the failure has been handled, which awaiting the original task directly does not give. Two comments also need care. The remark about `async void` in the action body becomes false and has to describe the new behaviour, and the example name in `Log` should be one that is still filled in automatically, which `ToUi` probably is.

A test should pin down, for each of the three forms, that the returned task is incomplete while the work is held open and complete after it is released. It should also check that failing work leaves the returned task in a successful state and logs with mode `ToBackground`, whichever method was called. The counterparts exist only on the concrete class for now. Code that holds an `IDispatcher` will not see them until the interface declares them too, and whether other implementations of it exist still has to be checked before that step.

@@ -26,15 +26,31 @@
         /// </param>
         public async void ToBackground(System.Action task)
         {
+            // ToBackgroundAsync logs failures itself, so this await does not throw for failing work.
+            await this.ToBackgroundAsync(task).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Executes the <paramref name="task"/> on a background thread and lets the caller wait for it.
+        /// </summary>
+        /// <param name="task">
+        /// The code to execute on background thread.
+        /// </param>
+        /// <returns>
+        /// The task that completes when the code has finished; a failure is logged, not thrown.
+        /// </returns>
+        public async Task ToBackgroundAsync(System.Action task)
+        {
             try
             {
-                // Exceptions thrown by the action come back through this await and are logged; as
-                // the method is async void, the caller cannot observe completion or failure.
+                // Exceptions thrown by the action come back through this await and are logged; the
+                // caller can observe completion, but not failure.
                 await Task.Run(task).ConfigureAwait(false);
             }
             catch (System.Exception caught)
             {
-                this.Log(caught);
+                // The mode is the same for both entry points.
+                this.Log(caught, "ToBackground");
             }
         }
 
@@ -45,6 +61,20 @@
         /// The code to execute on background thread.
         /// </param>
         public async void ToBackground(Task task)
+        {
+            await this.ToBackgroundAsync(task).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits the <paramref name="task"/> on a background thread and lets the caller wait for it.
+        /// </summary>
+        /// <param name="task">
+        /// The running task to await on background thread.
+        /// </param>
+        /// <returns>
+        /// The task that completes when the given one has finished; a failure is logged, not thrown.
+        /// </returns>
+        public async Task ToBackgroundAsync(Task task)
         {
             // The caller created the task, so its work has already started; Task.Run only decides
             // where the await and the logging take place.
@@ -56,7 +86,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    this.Log(e);
+                    this.Log(e, "ToBackground");
                 }
             }).ConfigureAwait(false);
         }
@@ -69,7 +99,20 @@
         /// </param>
         public async void ToBackground(System.Func<Task> task)
         {
-            // ReSharper disable once ConsiderUsingConfigureAwait
+            await this.ToBackgroundAsync(task).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Executes the <paramref name="task"/> on a background thread and lets the caller wait for it.
+        /// </summary>
+        /// <param name="task">
+        /// The code to execute on background thread.
+        /// </param>
+        /// <returns>
+        /// The task that completes when the code has finished; a failure is logged, not thrown.
+        /// </returns>
+        public async Task ToBackgroundAsync(System.Func<Task> task)
+        {
             await Task.Run(async () =>
             {
                 try
@@ -79,9 +122,9 @@
                 }
                 catch (System.Exception e)
                 {
-                    this.Log(e);
-                }
-            });
+                    this.Log(e, "ToBackground");
+                }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -274,7 +317,7 @@
         private void Log(System.Exception ex, [System.Runtime.CompilerServices.CallerMemberName]string caller = null)
         {
             // When no name is passed, caller is filled with the calling member name, such as
-            // "ToBackground", and is also sent as the "mode" value below.
+            // "ToUi", and is also sent as the "mode" value below.
             Logger.Debug(this, "Exception caught during ApplicationDispatcher (mode {0}): {1}", caller, ex.Message);
             var errorLogStore = Mvx.Resolve<IErrorLogStore>();
             // The returned task is not awaited, so logging runs on without this method waiting for
